In the monster dictionary's detail panel, an enemy that lives on many neighbouring floors of one mine gets a separate location entry for every floor, repeating the mine's title each time. Consecutive floors should read as one range, so the appearance text stays short and easy to scan.

GetEnemyLocationInMine walks the floors of one mine and, for each floor whose Enemies list names the enemy, builds the title, a space, the floor number counted from 1 and the suffix, then puts that string in locations. Nothing relates one floor to the next, so an enemy that occupies a whole stretch of a mine produces the same title again and again, with only the number changing.

I want to extend an entry while the floors keep following each other. Two integers are enough: where the current run starts and which floor matched last. When a match directly follows the last one, I take out the entry built for the shorter run and build a longer one; otherwise a new run starts. I prefer this to gathering all floor numbers first and formatting them afterwards, because the existing loop and its Contains check keep their shape. I remove the entry by its text instead of dropping whatever is at the end of the list, since the Contains check can decline to add a string, and then the last item might belong to something else.

Take the title "Mine", the suffix "F" and matches at indexes 0, 1, 2 and 4. Today that gives "Mine 1F", "Mine 2F", "Mine 3F" and "Mine 5F". With runs it gives "Mine 1-3F" and "Mine 5F". A single match at index 2 gives "Mine 3F" either way.

The delicate case is an enemy named twice on the same floor. The second match must neither restart the run nor remove the entry; it rebuilds the same string and the Contains check discards it. The last match also has to start at -2, because -1 would make index 0 look like a continuation. A test should pin down a run from the first floor, a gap, a lone floor and a duplicate name inside a run. The host code I know of wires up the panel's buttons and icons by member name, and none of those members change.

@@ -269,13 +269,18 @@
     }
 
     /// <summary>
-    /// Adds one "title floor" entry for each floor of the mine whose enemy list contains enemyName.
+    /// Adds one "title floor" entry for each run of consecutive floors of the mine whose enemy
+    /// lists contain enemyName.
     /// </summary>
     private void GetEnemyLocationInMine(Gate mine, string enemyName)
     {
         string floorSuffix = DataManager.Instance.GetTranslation("Floor");
         int mineFloors = DataManager.Instance.GetMaxFloors(mine);
         string mineTitle = DataManager.Instance.GetTranslation(DataManager.Instance.GetSceneNameFromGate(mine));
+        // lastMatch starts at -2 so that floor index 0 never looks like the next floor of a run.
+        int runStart = 0;
+        int lastMatch = -2;
+        string location = string.Empty;
 
         for (int i = 0; i < mineFloors; i++)
         {
@@ -286,14 +291,31 @@
             {
                 if (monsterList[j].CompareTo(enemyName) == 0)
                 {
+                    // The next floor of a run replaces the entry of the shorter run.
+                    if (lastMatch == i - 1)
+                    {
+                        locations.Remove(location);
+                    }
+                    else if (lastMatch != i)
+                    {
+                        runStart = i;
+                    }
+                    lastMatch = i;
+
                     stringBuilder.Length = 0;
                     stringBuilder.Append(mineTitle);
                     stringBuilder.Append(" ");
                     // Floors are stored from 0 but shown from 1; floor index 2 appears as the mine
-                    // title, a space, then "3" followed by the translated floor suffix.
+                    // title, a space, then "3" followed by the translated floor suffix. A run over
+                    // indexes 2 to 4 shows "3-5" in place of the "3".
+                    if (runStart < i)
+                    {
+                        stringBuilder.Append((runStart + 1).ToString());
+                        stringBuilder.Append("-");
+                    }
                     stringBuilder.Append((i + 1).ToString());
                     stringBuilder.Append(floorSuffix);
-                    string location = stringBuilder.ToString();
+                    location = stringBuilder.ToString();
 
                     // An enemy listed more than once on a floor builds the same string again; this
                     // check keeps one copy.
